A sign sprite travels to its target, waits there for SignTime, then leaves. Nothing but that timer can end the wait. Game code that wants a sign to stay until something happens has to guess a long SignTime or overwrite it mid-flight, and it cannot tell whether the sign has arrived or is on its way out.

Let code keep a chosen sign at its target for as long as it needs, send any sign off early, and ask whether it is waiting or leaving. Signs that use none of this must behave as today, and the tunable event parameters must not change.

The sign instance runs through three phases: travel to the target, wait, travel to the end point. The wait is a single comparison. Each update in phase 1 adds the frame delta to m_Phase1Time, and once that total is at or above m_SignTime the phase becomes 2. Elapsed time is the only input, so a sign whose stay depends on an event rather than a duration has no direct way to say so.

A caller can fake it today, since m_SignTime is public: write a huge number to hold and write zero to let go. That works mechanically, but it destroys the configured duration and hides the intent. The caller is also working blind, because m_Phase is private and nothing in the instance says whether the sign has arrived. In-game UI code already creates sign instances directly and casts them to this type, so a switch on the instance itself is within easy reach of the code that would want it.

I want three things: a flag that blocks the timed exit, a call that ends the wait now, and two small questions about where the sign is. The flag is m_HoldAtTarget, false by default. The call is ReleaseSign, backed by a private m_ReleaseAsked. The exit test in phase 1 becomes: a release was asked for, or the time is up and the sign is not held. With both booleans false this reduces to exactly the present comparison, so an ordinary sign leaves on the same frame as before.

Another option is to let a negative SignTime mean "wait forever". I reject it because a negative value already has a result: with SignTime at -1 and a delta of 0.5, the first waiting update has 0.5 >= -1 and the sign leaves at once. Some configured sign may rest on that, and turning it into an endless wait would strand the sprite on screen. A separate flag changes nothing for existing values and also leaves SignTime free to keep its meaning while the sign is held.

Making the hold a sixth event parameter is tempting, since the other settings are published that way. The array has five slots addressed by index, though, and stored events probably depend on that layout. Holding is also a decision made for one particular sign by the code that will later release it, so it belongs on the instance. I put a comment at the array, so the omission reads as a choice and not an oversight.

Take SignTime 1 and a delta of 0.5. Under the present lines the first waiting update brings m_Phase1Time to 0.5 and the second to 1.0, at which point the phase becomes 2. Under the new test an unheld sign does precisely the same. A held one also reaches 1.0 on the second update but stays, and goes on to 1.5 on the third. If ReleaseSign is called after that third update, the fourth one switches to phase 2.

The early exit matters without the hold too. With SignTime 3 and the same delta, the timer alone ends the wait on the sixth update. If the caller releases the sign after the first, the second update ends it with m_Phase1Time at only 1.0. So the release has to sit in front of the time check and not merely cancel the hold.

That gives two distinct ways to end a hold, and both are useful. Setting m_HoldAtTarget back to false returns control to the timer, which has been counting since arrival: if SignTime is already over the sign goes on the next update, otherwise it stays for the remainder. This suits a message that should remain readable for a minimum time. ReleaseSign ignores the remainder. The comments need to spell out this difference, because the two look interchangeable at first glance.

A release can come while the sign is still travelling in. Turning it around mid-path would draw a line from an arbitrary point to the end position, which no one has laid out. I prefer to remember the request, let the sign arrive, and have the first waiting update send it on. ReleaseSign returns true when it registers a request and false when one is already pending or the sign is in phase 2, so a caller reacting to repeated button presses can act only on the first.

The waiting question should be true only in phase 1 with no release pending. Otherwise a caller that has just released the sign would still be told it is waiting until the next update. The leaving question is simply phase 2. It stays true after the sign has reached the end point, until Reset, which is harmless but worth stating in its comment.

Reset has to clear both booleans. It already returns the phase to 0 so the instance can begin again, and a leftover hold would make the next use of that instance wait for a release that its caller knows nothing about. A leftover release would be just as bad, cutting the next wait down to one update. The consequence for callers is that the hold must be set after any Reset, which fits the fact that Reset also detaches the sprite. m_Phase1Time still needs no reset, since it is zeroed when phase 1 begins.

Tests should pin the default case first: with neither feature used, the switch happens on the same update as now, including for zero and negative SignTime. Then a held sign should outlast SignTime, leave on the update after ReleaseSign, and respect the remaining time when the flag is cleared early. A release during the approach should still pass through the target position. Finally, a second ReleaseSign should return false, and after Reset the instance should act as a plain timed sign.

@@ -311,6 +311,8 @@
 	}
 
 	public override CLHSTunableParameter[] CreateEventParameters() {
+		// m_HoldAtTarget is deliberately not listed here: it is switched on from code for a single
+		// sign, and the parameter layout stays at these five values.
 		CLHSTunableParameter[] eventparams = new CLHSTunableParameter[5];
 		eventparams[0] = new CLHSTunableParameter("TargetPosition", CLHSTunableParameter.EParamType.TYPE_VECTOR3);
 		eventparams[1] = new CLHSTunableParameter("EndPosition", CLHSTunableParameter.EParamType.TYPE_VECTOR3);
@@ -358,15 +360,27 @@
 	{
 		/// <summary>
 		/// Phase 0 travels to the target, phase 1 waits there, phase 2 travels to the end point.
-		/// m_Phase1Time counts only the wait.
+		/// m_Phase1Time counts only the wait, and goes on counting while the sign is held.
 		/// </summary>
 		private int					m_Phase = 0;
 		private float				m_Phase1Time;
+		/// <summary>
+		/// Set by ReleaseSign and kept until Reset, so a release asked for before the sign has
+		/// arrived still counts once it does.
+		/// </summary>
+		private bool				m_ReleaseAsked = false;
 		public Vector3				m_TargetPosition;
 		public Vector3				m_EndPosition;
 		public float				m_SignTime;
 		public float				m_Speed1;
 		public float				m_Speed2;
+		/// <summary>
+		/// While true, the sign stays at the target even after SignTime is over. ReleaseSign sends
+		/// it off at once. Setting this back to false returns control to SignTime, which is counted
+		/// from the arrival: the sign leaves on the next update if that time is already over, and
+		/// otherwise stays for what is left of it.
+		/// </summary>
+		public bool					m_HoldAtTarget = false;
 		
 		public CInstance(CLHSEffectTypeBase type, CLHSEffectManager effman) : base(type, effman)
 		{
@@ -382,20 +396,58 @@
 		}
 		
 		/// <summary>
-		/// Returns to the first phase. m_Phase1Time needs no reset because it is zeroed when phase
-		/// 1 begins.
+		/// Returns to the first phase and drops the hold and any pending release, so the instance
+		/// starts again as an ordinary timed sign. m_Phase1Time needs no reset because it is zeroed
+		/// when phase 1 begins.
 		/// </summary>
 		public override void	Reset()
 		{
 			base.Reset();
 			m_Phase = 0;
+			m_HoldAtTarget = false;
+			m_ReleaseAsked = false;
+		}
+		
+		/// <summary>
+		/// Ends the wait on the next update, whether the sign is held or still has SignTime left. A
+		/// sign that is still travelling in finishes its way to the target first and then leaves
+		/// without waiting. Returns false, and changes nothing, when a release is already pending
+		/// or the sign is already leaving.
+		/// </summary>
+		public bool				ReleaseSign()
+		{
+			if (m_Phase == 2 || m_ReleaseAsked) {
+				return false;
+			}
+			m_ReleaseAsked = true;
+			return true;
+		}
+		
+		/// <summary>
+		/// True while the sign rests at the target and no release has been asked for.
+		/// </summary>
+		public bool				IsSignWaiting()
+		{
+			return m_Phase == 1 && !m_ReleaseAsked;
+		}
+		
+		/// <summary>
+		/// True from the end of the wait on. It stays true after the end point is reached, until
+		/// Reset.
+		/// </summary>
+		public bool				IsSignLeaving()
+		{
+			return m_Phase == 2;
 		}
 		
 		/// <summary>
 		/// Each moving phase steps at most speed times delta toward its goal and snaps exactly onto
 		/// the goal once the remaining distance fits in one step, so it never overshoots. Example:
 		/// from the origin to target (3,0,0) with Speed1 2 and delta 0.5, x goes 1, then 2, then
-		/// snaps to 3 and enters phase 1. The switching frame of phase 1 does no extra movement.
+		/// snaps to 3 and enters phase 1. Phase 1 ends when SignTime is over, unless m_HoldAtTarget
+		/// is set, or on the first update that finds a release pending. Example: SignTime 1 with
+		/// delta 0.5 ends the wait on its second update; a held sign stays past that until it is
+		/// released. The switching frame of phase 1 does no extra movement.
 		/// Phase 2 returns false on the frame it snaps to the end.
 		/// </summary>
 		public override bool	_UpdateInSprite()
@@ -417,7 +469,8 @@
 				break;
 			case 1:
 				m_Phase1Time += CLHSTime.s_DeltaTime;
-				if (m_Phase1Time >= m_SignTime) {
+				// The hold blocks only the timed way out; a release always ends the wait.
+				if (m_ReleaseAsked || (m_Phase1Time >= m_SignTime && !m_HoldAtTarget)) {
 					m_Phase = 2;
 				}
 				break;
